Setting or clearing cell state flags writes the CellState component even when the flags end up exactly as they were, and every such write wakes whatever watches that component. The storage-full check also looks at both resource tables before finding out that the entity is not marked full. Both happen on paths that run with resource changes. Flag updates that leave the value unchanged should cost next to nothing and should no longer raise a CellState change, which reactive code will notice. Resulting flags, component removal at zero and the storage-full outcome must stay the same.

AddCellStateFlags, for a cell that already has a CellState, always calls ReplaceCellState with the old value combined with the requested bits. RemoveCellStateFlags does much the same in the other direction: it masks the bits out, drops the component if nothing remains, and otherwise replaces it with whatever is left. Neither compares the result with what was there before, so asking for a flag that is already set, or clearing one that is not, goes through a full replacement.

In Entitas a replacement is not a plain field assignment. It takes a component instance, swaps it in, and raises the replaced event, after which each group that watches the component and contains the entity passes the update on to its subscribers. Collectors on CellState pick the entity up, and their reactive systems run over it in the next execute. Entitas does not compare the old and new contents for me, so an equal value costs as much as a real change, and the bill grows with the number of groups and systems interested in the component.

Take a current value of 5 and an add with mask 4. Today the method computes 5 | 4, which is 5, and replaces 5 with 5, notifying everyone. With the comparison in place the old and new values match and nothing is written. With mask 2 the result is 7, which differs from 5, so the replacement happens as before. On the removal side, value 5 with mask 2 gives 5 again and is replaced today for no reason; afterwards it is left alone, while mask 4 gives 1 and is still written.

The order of the tests in RemoveCellStateFlags matters. A component can hold zero, because AddCellStateFlags on a cell without the component adds it with whatever mask it is given, including an empty one. Today any removal call on such a cell removes the component, since the result is zero. If I compared old and new first, 0 against 0 would look like no change and the empty component would linger. So the zero test stays first, and only the branch that would replace gets the comparison. The add path for a cell without the component is left alone too, because there the presence of the component itself changes.

I put the comparison inside the two helpers instead of asking callers to test with HasAllCellStateFlags first. A test in front of each call would be easy to forget, would repeat the component lookup, and would need a different condition for adding than for removing. The helpers already hold both values, so a single enum comparison there covers every caller. The cost on a genuine change is that one comparison, which is trivial beside the replacement that follows.

CheckIfStorageStillFull has a smaller problem of the same sort. Its condition asks for the limit table, then the resource table, and only then whether StorageFull is set. It is called from the systems reacting to resource amount and resource limit changes, so the entities it receives probably have both tables nearly always, which makes those two tests the least useful ones to begin with. The flag decides whether there is anything to clear at all, so it belongs first. All three are pure reads, and reordering them cannot alter the result.

For an entity with both tables but no CellState, the present condition makes two table lookups and then fails on the third test; afterwards it leaves after the flag test alone. For one that is marked full with amount 10 and limit 10 in the first slot, the loop can leave the method at that slot, which makes the separate isStillFull variable and the test after the loop unnecessary. If the amounts are 9, 0, 0, 0, 0 with limits of 10 throughout, no slot qualifies and the flag is cleared, just as now. An amount of 0 against a limit of 0 still does not count as full.

The one thing callers can observe is the missing notification when the flags do not change. A system that relied on re-adding a set flag to trigger itself again would stop being triggered. That would be an odd way to use a state flag, but the other reactive systems on CellState should be checked for it before this goes in. Because it is a contract and not merely an internal detail, I want it stated in the summaries of both methods and in the header comment.

Tests should count events on a CellState group as well as look at the final value. Re-adding a set flag and clearing an absent one should raise none, while a real change in either direction should raise the update once. Clearing the last flag must still remove the component, and so must a removal on a component holding zero. For the storage check, one case with a slot at its limit should keep StorageFull, and one with every slot below it should lose the flag while any other flags survive.

@@ -2,6 +2,8 @@
  * Extension helpers that read, set and clear a cell's CellStates bit flags, and drop the CellState
  * component when the last flag goes. A separate check clears StorageFull once no resource is at
  * its limit.
+ * Writes that would leave the flags as they are get skipped, because replacing a component
+ * notifies every group and collector that watches it, even when the value is equal.
  */
 using FullSerializer;
 using Entitas;
@@ -23,11 +25,21 @@
             return _cell.hasCellState && ((_cell.cellState.States & _states) != 0);
         }
 
+        /// <summary>
+        /// Sets the given flags. A cell that already has all of them is not written to, so nothing
+        /// that watches CellState is notified.
+        /// </summary>
         public static void AddCellStateFlags(this GameEntity _cell, CellStates _states)
         {
             if (_cell.hasCellState)
             {
-                _cell.ReplaceCellState(_cell.cellState.States | _states);
+                CellStates oldState = _cell.cellState.States;
+                CellStates newState = oldState | _states;
+                // Only a real change is worth waking the reactive systems for.
+                if (newState != oldState)
+                {
+                    _cell.ReplaceCellState(newState);
+                }
             }
             else
             {
@@ -35,19 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the given flags. If other flags remain and none of the given ones was set, the
+        /// cell is not written to, so nothing that watches CellState is notified.
+        /// </summary>
         public static void RemoveCellStateFlags(this GameEntity _cell, CellStates _states)
         {
             if (_cell.hasCellState)
             {
-                CellStates newState = _cell.cellState.States;
+                CellStates oldState = _cell.cellState.States;
                 // Clears the requested bits. When no bits are left, the component is removed
-                // instead of being kept with a zero value.
-                newState &= ~_states;
+                // instead of being kept with a zero value. This is tested before looking for a
+                // change, so that a component that already holds zero is removed as well.
+                CellStates newState = oldState & ~_states;
                 if (newState == 0)
                 {
                     _cell.RemoveCellState();
                 }
-                else
+                else if (newState != oldState)
                 {
                     _cell.ReplaceCellState(newState);
                 }
@@ -60,11 +77,16 @@
         /// <param name="_entity"></param>
         public static void CheckIfStorageStillFull(GameEntity _entity)
         {
-            if (_entity.hasResourceLimitTable && _entity.hasResourceTable && _entity.HasAllCellStateFlags(CellStates.StorageFull))
+            // Without the flag there is nothing to clear, so test it before touching the tables.
+            if (!_entity.HasAllCellStateFlags(CellStates.StorageFull))
+            {
+                return;
+            }
+
+            if (_entity.hasResourceLimitTable && _entity.hasResourceTable)
             {
                 var amount = _entity.resourceTable.Amount;
                 var limit = _entity.resourceLimitTable.Max;
-                bool isStillFull = false;
                 //if any resource has reached its limit the storage is still considered full
                 for (var index = 0; index < 5; index++)
                 {
@@ -73,15 +95,11 @@
                     // does not.
                     if (amount[index] > 0 && amount[index] >= limit[index])
                     {
-                        isStillFull = true;
-                        break;
+                        return;
                     }
                 }
 
-                if (!isStillFull)
-                {
-                    _entity.RemoveCellStateFlags(CellStates.StorageFull);
-                }
+                _entity.RemoveCellStateFlags(CellStates.StorageFull);
             }
         }
     }
